When the tutorial script and the live game drift apart, the failure says nothing useful. If a step's When, Done or Allow closure throws, or an OnNext or a test-driven Auto press fails, the exception comes out of Update, Allows or AutoStep without saying which of the many steps it came from. A Hand lesson whose taught cards are only partly still in the Hand presses anyway with whatever is left, so the script goes on teaching the wrong thing. Failures should name the step, its position and its text, and a partial selection should fail clearly instead of being played.

The run is one long list of steps whose closures read the game when they are checked. That is what makes the script work, but it also means every closure is a place where the tutorial can break far from where it was written. When a Done predicate throws, the stack trace points into an anonymous lambda inside Script, and nothing in the exception says which of the ninety-nine steps was current. The same goes for When gates, the Allow closures behind Allows, the OnNext on the Kings note and the Auto presses the render-level test drives through AutoStep.

In Update today, the gate is tested with current.When() directly, the end condition with current.Done() directly, and OnNext through current.OnNext?.Invoke(). Whatever those throw escapes Update unchanged, and the controller calls tutorial?.Update() every frame, so the player or the test sees a bare exception, for example probably a NullReferenceException when a predicate reads round state at the wrong moment, with no hint that it was step N and what that step said.

Allows calls current.Allow(act, selected ?? new List<Card>(), choice) inline in its return expression. The controller uses it as hud.Gate and to decide whether to call Refused, so an exception there surfaces during a button press, again without the step named.

AutoStep runs step.Auto?.Invoke(). The test loop calls it whenever Showing is true and records StepIndex before, so the test already knows the index but not the text, and anything thrown from Auto carries neither.

The quieter weakness is in Press. It selects cards.Where(c => c != null) and presses the button. The comment explains why nulls are dropped: a lookup returns null once a card has left the Hand. That tolerance matters, because AutoStep can be called again while a Discard's Done (the turn passing) has not yet become true. By then the taught cards are gone, and the repeat press runs with an empty selection, which the controller probably ignores. But the same filter also hides a real divergence. Take the Discard "3 Kings: Discard them together and Draw." with "Ks Kh Kc". If the Hand holds only the K♠ and K♥, Cs yields the two Kings and a null. Today the selection becomes those two Kings, ctrl.Discard(DrawPile) discards them, the turn passes, Done holds, and the run moves on as if the lesson had gone as written. The mismatch shows up later, if at all, as a step that never completes. The test's WalkUntil then probably just runs out rather than pointing at the cause.

I want one error type for "the script no longer fits the game" and one way to phrase it. A small nested StepFailed, derived from InvalidOperationException, carries a message that starts with the step's description. Describe(at) gives "tutorial step {at} of {steps.Count}" and the step's text in quotes, with the <b> markup stripped and anything past 60 characters cut to 57 plus an ellipsis, so the message stays one readable line. Broken(what, inner) builds the exception for the current index and keeps the original failure as the inner exception, so no stack trace is lost.

Two wrappers use it. Check(predicate, name) runs a Func<bool>. Perform(action, name) runs an Action. Each rethrows a StepFailed untouched and wraps anything else as "its {name} check threw {type}: {message}" or "its {name} threw …". Letting StepFailed through unwrapped matters because Auto calls Press, and Press can now raise a StepFailed of its own. Without that pass-through the message would name the step twice. It also keeps the recursion in Update clean. The recursive Update() call is not inside any wrapper, and an inner step's failure already names the inner step's index, which is right because index has been advanced by then.

In Update the When gate becomes Check(current.When, "When"), the end condition Check(current.Done, "Done"), and OnNext runs through Perform only when it is non-null, which matches the null-conditional call it replaces. The broken step is read from index, and that is still the current step at each of those points, because OnNext runs before index++. Allows keeps its early false for hidden steps, a null Current and a missing Allow. It still substitutes an empty list for a null selection, so Allow closures never see null, and it runs the closure through Check with the act in the name, for example "Allow (Discard)". AutoStep keeps the rule that a step without Auto does nothing, since Watch steps rely on it, and runs a present Auto through Perform as "Auto press".

For Press I keep the dropping of nulls, but only when every taught card is gone. That is the repeat-press case, and its behaviour stays exactly as it is: an empty selection reported, then the button. When some taught cards are still held and others are not, Press throws before touching the selection. In the Kings example the new message reads like: tutorial step N of M ("3 Kings: Discard them together and Draw."): only 2 of the 3 taught cards are still in the Hand. A single-card press such as a Joker use can never be partial, so it behaves as today.

I considered making PressButton fail on a missing anchor and the Whittle Auto fail when FillForTest returns false. Both look like silent no-ops. But both also happen legitimately on repeat presses. After Next Round is pressed, or a drink is poured, the anchor can be gone before Done turns true, and after a Whittle confirm the picker has closed. Throwing there would break a walk that is going fine today. I leave them alone rather than add per-step state to tell a first press from a repeat.

I also considered checking the taught cards up front, when a Hand step is first shown. That would catch the single-card case too. However, it would throw inside the player's own game from Update every frame, where today the player could at worst be stuck on a refused press. The checks I add fire only where something is already failing or on the test-only press path, so a real run behaves the same whenever nothing is wrong.

Nothing visible to callers changes on the happy path. Allows returns the same booleans. PickOnlyNow, Showing and StepIndex are untouched, and Update shows, advances and calls finish exactly as before. The only difference is that failures now arrive as an InvalidOperationException subtype with the step named and the original as InnerException.

A test should pin down two things. First, driving AutoStep on a multi-card Discard with one taught card missing throws InvalidOperationException whose message contains the step index and the step's text. Second, calling AutoStep again after a full discard, while the turn has not passed yet, still does not throw. A third case worth having is a Done predicate that throws: the exception that reaches the caller names the step and wraps the original as InnerException.

@@ -78,6 +78,47 @@
         /// </summary>
         private Step Current => index < steps.Count ? steps[index] : null;
 
+        /// <summary>
+        /// Names a step for an error message: its place in the script and the start of its text,
+        /// with markup stripped so the message reads plainly in a log or a failing test.
+        /// </summary>
+        private string Describe(int at)
+        {
+            if (at >= steps.Count) return $"the tutorial after its last step ({steps.Count} steps)";
+            var text = (steps[at].Text ?? "").Replace("<b>", "").Replace("</b>", "");
+            if (text.Length > 60) text = text.Substring(0, 57) + "...";
+            return $"tutorial step {at} of {steps.Count} (\"{text}\")";
+        }
+
+        /// <summary>
+        /// The error for a step whose script no longer fits the game. It names the current step and
+        /// what went wrong there, and keeps the original failure, if any, as the inner exception.
+        /// </summary>
+        private StepFailed Broken(string what, Exception inner = null) =>
+            new StepFailed($"{Describe(index)}: {what}", inner);
+
+        /// <summary>
+        /// Runs one of the current step's predicates. A failure inside it is rethrown with the step
+        /// named, since the closure alone says nothing about where in the script it came from.
+        /// </summary>
+        private bool Check(Func<bool> predicate, string name)
+        {
+            try { return predicate(); }
+            catch (StepFailed) { throw; }
+            catch (Exception e) { throw Broken($"its {name} check threw {e.GetType().Name}: {e.Message}", e); }
+        }
+
+        /// <summary>
+        /// Runs one of the current step's actions, such as OnNext or Auto, naming the step if it
+        /// fails. A StepFailed from inside already names it and passes through unchanged.
+        /// </summary>
+        private void Perform(Action action, string name)
+        {
+            try { action(); }
+            catch (StepFailed) { throw; }
+            catch (Exception e) { throw Broken($"its {name} threw {e.GetType().Name}: {e.Message}", e); }
+        }
+
         /// <summary>Advances: when a step meets its condition, it appears; when it's met, the next one does.</summary>
         public void Update()
         {
@@ -88,7 +129,7 @@
             {
                 // A null When shows the step straight away. Otherwise Update returns and checks
                 // again on the next call, so gates are polled, not signalled.
-                if (current.When != null && !current.When()) return;
+                if (current.When != null && !Check(current.When, "When")) return;
                 showing = true;
                 nextClicked = false;
                 // Dim is passed only when the step has a Focus, and 0 otherwise. A Next callback
@@ -107,11 +148,11 @@
             // Next steps end only on a click and ignore Done. Other steps end when Done is null or
             // returns true. For example, a Watch step ends once YourTurn(1, 2) holds, meaning
             // round 1, the player's second turn, and the prompt is up.
-            if (current.Next ? nextClicked : current.Done == null || current.Done())
+            if (current.Next ? nextClicked : current.Done == null || Check(current.Done, "Done"))
             {
-                // OnNext runs before the cursor moves. For example, the Kings note closes the deck
-                // viewer here.
-                if (current.Next) current.OnNext?.Invoke();
+                // OnNext runs before the cursor moves, so a failure in it names this step. For
+                // example, the Kings note closes the deck viewer here.
+                if (current.Next && current.OnNext != null) Perform(current.OnNext, "OnNext");
                 index++;
                 showing = false;
                 overlay.Hide();
@@ -137,8 +178,10 @@
             // them. A null selection is replaced by an empty list, so Allow closures never see
             // null.
             var current = Current;
-            return showing && current != null && current.Allow != null &&
-                   current.Allow(act, selected ?? new List<Card>(), choice);
+            if (!showing || current == null || current.Allow == null) return false;
+            // A failure inside Allow is rethrown with the step and the act named.
+            var sel = selected ?? new List<Card>();
+            return Check(() => current.Allow(act, sel, choice), $"Allow ({act})");
         }
 
         /// <summary>The player pressed something the lesson forbids: the note catches their eye.</summary>
@@ -166,8 +209,9 @@
             // checked on the next Update.
             var step = Current;
             if (step == null || !showing) return;
+            // A failure inside Auto is rethrown with the step named.
             if (step.Next) nextClicked = true;
-            else step.Auto?.Invoke();           // a step without Auto does nothing — never a guess
+            else if (step.Auto != null) Perform(step.Auto, "Auto press");   // a step without Auto does nothing — never a guess
         }
 
         /// <summary>
@@ -226,10 +270,17 @@
         /// <summary>Select exactly <paramref name="cards"/>, then press <paramref name="button"/> — the human path, not a state poke.</summary>
         void Press(IEnumerable<Card> cards, Action button)
         {
-            // Null cards are dropped because a lookup can return null once a card has left the
-            // Hand. The selection is set first, then reported, so the controller sees it before
+            // A lookup returns null once its card has left the Hand. When every taught card is gone
+            // the press is most likely a repeat of one already played, so the nulls are dropped and
+            // the controller gets an empty selection. When only some are gone, the Hand no longer
+            // matches the script and the press would teach the wrong gesture, so it fails and names
+            // the step. The selection is set first, then reported, so the controller sees it before
             // the button acts on it.
-            table.SetSelected(cards.Where(c => c != null));
+            var taught = cards.ToList();
+            var held = taught.Where(c => c != null).ToList();
+            if (held.Count > 0 && held.Count < taught.Count)
+                throw Broken($"only {held.Count} of the {taught.Count} taught cards are still in the Hand");
+            table.SetSelected(held);
             ctrl.OnSelectionChanged();
             button();
         }
@@ -585,6 +636,15 @@
             return steps;
         }
 
+        /// <summary>
+        /// Raised when the script and the game have parted ways. The message names the step, so a
+        /// failure deep inside a closure still says where in the tutorial it happened.
+        /// </summary>
+        sealed class StepFailed : InvalidOperationException
+        {
+            public StepFailed(string message, Exception inner) : base(message, inner) { }
+        }
+
         /// <summary>One beat of the run: what to say, what it's about, and how it becomes true.</summary>
         sealed class Step
         {
